The bounding area of a dome frame always starts at the zenith and ends at whatever bottom angle was set, even when the frame's own vertical limits are narrower. A caller who uses the bounds or the vertical span to judge what will actually be covered therefore gets an area that reaches outside the permitted range. Please let callers ask for bounds that stay within the vertical limits, including when the bottom angle is unset or out of range. It must be optional and off by default, so existing results do not change.

BoundingFrame builds a FrameRectangular from VerticalLimitMin and VerticalLimitMax and then hands it corners that ignore both of them. The top corner is fixed at a vertical angle of 0 and the bottom corner is VerticalAngle as it stands. The comment there admits that VerticalLimitMin is not used as the top. So the rectangle knows the limits, but the corners this class asks for can lie outside them on either side.

The bottom side is loose because the backing field _verticalAngle is documented as not range-checked, and as 0 until someone sets it. An angle beyond VerticalLimitMax goes straight into the corner. VerticalSpan reads its value from BoundingFrame, so it follows the same corners. Whether FrameRectangular rejects or adjusts such corners itself still has to be checked, but I do not want the dome to depend on that when it can pass sensible corners to begin with.

Take limits of 0.1 and 2.2 with a bottom angle of 1.5. Today the corners are (0, 0) and (2 Pi, 1.5), so the box is 1.5 high although its first 0.1 lies above the upper limit. With the new option on, the corners become (0, 0.1) and (2 Pi, 1.5), a height of 1.4. With a bottom angle of 2.5, the present corners run from 0 to 2.5, while the clipped ones run from 0.1 to 2.2, a height of 2.1.

The simplest fix would be to always use the limits, but that silently changes every bounding box and span whose limits cut into it. Starting at the zenith is also a defensible reading of a dome: it describes the nominal shape, not the reachable part. Callers may well rely on it, so I make the clipping a boolean property, ClipBoundsToLimits, that starts out false. With it off, the corners are built from exactly the same values as now.

Another route would be to check or clamp in the VerticalAngle setter. I reject that because it changes what a caller reads back after setting a value, or introduces an exception where assignment works today. It would also do nothing for the top of the box, which is the half of the problem that shows up even with a perfectly valid bottom angle. Clipping only when the bounds are computed leaves the stored angle alone, and switching the option off again gives the unclipped box back.

The bottom needs clamping on both sides, not just against the maximum. If VerticalAngle is still 0 and the minimum limit is 0.1, using only Math.Min would put the bottom at 0, above a top of 0.1, and the rectangle would be upside down. Raising it to VerticalLimitMin first makes both corners sit at 0.1, so the box is empty. That matches the unset case today, where both corners have a vertical angle of 0 and the box has no height either.

I keep the two choices in small private properties, BoundsTop and BoundsBottom, so that BoundingFrame still reads as one call with two corners. The horizontal extent remains 0 to 2 Pi in both modes, since the vertical limits say nothing about it. The comment about the zenith and VerticalLimitMin has to be reworded, because it is no longer true once the option is on, and the summary of VerticalSpan should say that it follows the option. The new property belongs to the class only; I leave IFrameDome as it is, because extending it would affect any other implementer.

Tests should pin the default first: with the option untouched, limits of 0.1 and 2.2 and an angle of 1.5 must still give a box starting at 0. With the option on, I would cover an angle inside the limits, one above the maximum, and the unset angle of 0, comparing spans with a small tolerance. One more case should confirm that VerticalAngle still reads back 2.5 after clipped bounds have been requested.

@@ -14,6 +14,11 @@
         /// Not range-checked against the vertical limits, and defaults to 0 until set.
         /// </summary>
         double _verticalAngle;
+
+        /// <summary>
+        /// Off by default, so that the bounding area starts at the zenith.
+        /// </summary>
+        bool _clipBoundsToLimits;
 
         /// <summary>
         /// <inheritdoc cref="FrameDome"/>
@@ -38,6 +43,17 @@
             set { _verticalAngle = value; }
         }
 
+        /// <summary>
+        /// True to keep the bounding area within VerticalLimitMin and VerticalLimitMax,
+        /// false (default) to span from the zenith to VerticalAngle regardless of the limits.
+        /// VerticalAngle itself is never changed by this option.
+        /// </summary>
+        public bool ClipBoundsToLimits
+        {
+            get { return _clipBoundsToLimits; }
+            set { _clipBoundsToLimits = value; }
+        }
+
         #region IFrameBounds
 
         /// <summary>
@@ -51,8 +67,9 @@
                 // build their own.
                 var frame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
                 // The box runs from the zenith at 0 down to the dome bottom at VerticalAngle
-                // across a full 2 Pi turn; VerticalLimitMin is not used as its top.
-                frame.SetOppositeCorners(new HaVaAngles(0, 0), new HaVaAngles(2 * Math.PI, VerticalAngle));
+                // across a full 2 Pi turn; the vertical limits only cut it when
+                // ClipBoundsToLimits is set.
+                frame.SetOppositeCorners(new HaVaAngles(0, BoundsTop), new HaVaAngles(2 * Math.PI, BoundsBottom));
                 return frame;
             }
         }
@@ -63,10 +80,29 @@
         public double HorizontalSpan { get { return BoundingFrame.HorizontalSpan; } }
 
         /// <summary>
-        /// Vertical angle covered by the bounding area.
+        /// Vertical angle covered by the bounding area, follows ClipBoundsToLimits.
         /// </summary>
         public double VerticalSpan { get { return BoundingFrame.VerticalSpan; } }
 
         #endregion
+
+        /// <summary>
+        /// Vertical angle of the bounding area's top.
+        /// </summary>
+        double BoundsTop { get { return _clipBoundsToLimits ? VerticalLimitMin : 0; } }
+
+        /// <summary>
+        /// Vertical angle of the bounding area's bottom.
+        /// </summary>
+        double BoundsBottom
+        {
+            get
+            {
+                if (!_clipBoundsToLimits)
+                    return VerticalAngle;
+                // An angle above the top limit, such as the unset 0, gives an empty box at that limit.
+                return Math.Min(Math.Max(VerticalAngle, VerticalLimitMin), VerticalLimitMax);
+            }
+        }
     }
 }
